The cheering piece's opening and closing animations give the caller no way to know how long they take, although its movement animations do. Let callers learn each one's playing time too, so the main UI can wait before its next step instead of guessing. Existing calls must keep working.

The header comment sets a convention: Move and MoveFinished return the length of the clip they start, so a caller can wait that long. ShowAnim and HideAnim break it. Both are void, and each starts its clip through PlayAnim as a bare statement, so anything that call hands back is dropped. The main UI calls both, and a screen that wants to go away after "close" has to hard-code a delay or risk cutting the clip short.

The smallest fix is to make both methods return float and pass on what PlayAnim gives. The header's promise about Move suggests that PlayAnim already yields the clip time, so I don't need a new way of measuring it. I considered taking a completion callback, but the piece plays on two skeletons, so I would have to decide whose end counts, and callers would have two different styles of waiting on one class. Returning the length matches what they already do with moves.

Say "close" lasts 0.5 seconds, a figure I pick only for illustration. Today HideAnim() starts it and yields nothing, and assigning its result to a float does not compile. Afterwards the same call starts the same clip with the same arguments, "close", false and 0f, and yields 0.5. ShowAnim() does the same with the length of "open". The main UI calls both as plain statements, which stay valid when the result is ignored.

The change of return type could matter to anything that binds these methods as a void delegate, such as an inspector event, so the prefabs still have to be checked for that. The header needs to name all four methods, or it would understate what callers can rely on. A test should pin down that each method returns the duration of its own clip, with "open" and "close" given different lengths so that a mix-up shows, and that neither clip loops.

@@ -1,8 +1,9 @@
 /*
  * Drives the cheering piece on the board by playing each animation on two Spine objects at once
  * and showing the player's head icon. Init must run first, because it sets the icon and turns off
- * crossfading on both skeletons. Move and MoveFinished return the length of the clip they start,
- * so a caller can wait that long before the next step.
+ * crossfading on both skeletons. ShowAnim, HideAnim, Move and MoveFinished return the length of
+ * the clip they start, so a caller can wait that long before the next step, such as hiding the
+ * piece once "close" has played.
  */
 using UnityEngine;
 using QuabeRex;
@@ -42,17 +43,20 @@
     /// <summary>
     /// メインUIに登場アニメーション。
     /// </summary>
-    public void ShowAnim()
+    /// <returns>登場アニメ時間</returns>
+    public float ShowAnim()
     {
-        PlayAnim("open", false, 0f);
+        return PlayAnim("open", false, 0f);
     }
     
     /// <summary>
     /// メインUI非表示へ行くアニメーション。
     /// </summary>
-    public void HideAnim()
+    /// <returns>非表示アニメ時間</returns>
+    public float HideAnim()
     {
-        PlayAnim("close", false, 0f);
+        // Deactivating the piece before the returned time has passed cuts "close" short.
+        return PlayAnim("close", false, 0f);
     }
 
     /// <summary>
